DIAGnostic:VirtualDiagnosisItemError only accepts simulated fault codes written out one by one, so switching a whole block of neighbouring faults means a long, error-prone list. It should also accept an inclusive range such as 101-109, mixed freely with single codes. Reversed or malformed ranges, or ranges of more than 1000 codes, should be refused as a parameter error with nothing switched. Existing lists must keep working.

SetVirtualDiagnosisItems splits its second parameter at the commas and puts each piece, trimmed, through int.TryParse into an array with one slot per piece. That shape ties one piece of text to exactly one code. A test script that wants nine consecutive faults must spell out all nine, and the shorthand 101-109 fails to parse, queues ParameterError and returns false. Since that text is an error today, giving it a meaning takes nothing away from a caller who sends a valid list.

The array has to become a growing list, because a piece can now yield several codes. I keep the two-stage structure: everything is parsed first, and VirtualDiagnosisManager.SetItemState is called only once the whole list is known to be good. Calling it while walking a range would be shorter, but a typo in a later piece would then leave half of the faults switched. A separate pair of first and last parameters would also be possible, but it could not mix blocks and single codes in one command, which the comma list does naturally.

The dash needs care, because NumberStyles.Integer accepts a leading sign. I therefore look for the separator from the second character on, so -5 is still the single code minus five, and -5--3 reads as minus five to minus three. A piece that is only blanks trims to an empty string and gets ParameterError today; searching from index 1 in an empty string would throw, so that case skips the search and fails in the parse as before. Spaces around the dash are harmless, since the number style allows them.

A range also makes it possible to ask for an enormous number of codes with a few characters, so one range is limited to 1000 codes. The width is computed as a long, because the difference of two int values can overflow. The loop counts offsets from the first code instead of comparing the code with the last one, so a range ending at int.MaxValue still terminates. A range whose end lies below its start is refused, as it is more likely a slip than a request. Whether SetItemState ignores codes that have no matching item still has to be checked; a range spanning gaps will pass such codes, just as a hand-written list can today.

With 1,"101-103,205" the present lines stop at the first piece and set nothing; the new ones set 101, 102, 103 and 205, in that order. With 1,"101,205" both set the same two codes. A test should pin down those two inputs, the single negative code, a one-code range such as 101-101, and the refusals: 103-101, 101-, a blank piece, and 1-1001 beside the accepted 1-1000. It should also confirm that a bad piece after a good range switches nothing and queues one error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -33,22 +34,41 @@
         }
 
         /// <summary>
-        /// DIAGnostic:VirtualDiagnosisItemError 0|1,"code,code,..." : sets simulated fault codes.
+        /// DIAGnostic:VirtualDiagnosisItemError 0|1,"code,first-last,..." : sets simulated fault
+        /// codes, single ones or inclusive ranges.
         /// </summary>
         private static bool SetVirtualDiagnosisItems(CommandInfo commandInfo)
         {
             bool isError = GetParam(commandInfo, 0) == "1";
             string[] codes = GetParam(commandInfo, 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] values = new int[codes.Length];
+            List<int> values = new List<int>();
             for (int i = 0; i < codes.Length; i++)
             {
-                if (!int.TryParse(codes[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                if (!TryAddFaultCodes(codes[i].Trim(), values))
                 {
                     AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
                     return false;
                 }
             }
             foreach (int code in values) VirtualDiagnosisManager.SetItemState(code, isError);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the codes of "code" or "first-last" (at most 1000 codes); false if the text is neither.
+        /// </summary>
+        private static bool TryAddFaultCodes(string text, List<int> values)
+        {
+            const int maxRange = 1000;
+            // A dash at the start is a sign, not the separator.
+            int dash = text.Length == 0 ? -1 : text.IndexOf('-', 1);
+            string firstText = dash < 0 ? text : text.Substring(0, dash);
+            string lastText = dash < 0 ? text : text.Substring(dash + 1);
+            int first, last;
+            if (!int.TryParse(firstText, NumberStyles.Integer, CultureInfo.InvariantCulture, out first)) return false;
+            if (!int.TryParse(lastText, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)) return false;
+            if (last < first || (long)last - first >= maxRange) return false;
+            for (int i = 0; i <= last - first; i++) values.Add(first + i);
             return true;
         }
 
